When a PopUpPanel sits on a page with no server-side form, it fails with a bare NullReferenceException from inside its script building. When the page has no jQueryScriptManager, the "check" for one finds nothing and quietly carries on, so the dialog breaks later in the browser. Both mistakes should be reported on the server straight away, with a message naming the panel and saying what is missing.

Script() starts by reading this.Page.Form.ClientID. When the panel is not inside a form tag with runat="server", Page.Form is null, so this line throws a NullReferenceException. The stack trace points into the control, and nothing tells the page author that the real fault is the missing form. The form matters to this control for more than that one line. The generated script appends the dialog wrapper, and the overlay when Modal is true, to $('form:first'). Without a server form, the panel's inputs would not be posted back even if rendering got that far.

CheckQueryManager has a comment saying it checks that the jQueryScriptManager control has been created on the page. In fact it only reads jQueryManager and throws the result away. If Common.Instance.Get_jQueryScriptManager returns null when the page has no manager, which is probably how it reports absence, the first request carries on as if all were well. The startup script then calls .dialog() in a browser that probably never loaded jQuery UI. The failure appears as a client-side script error, far from its cause.

I want both problems to end in an InvalidOperationException, which is the usual .NET signal that the control is in a state where it cannot work. Each message names the panel's ID and says exactly what to add. In Script(), I test Page.Form for null before formId is read, so the existing line stays as it is. In CheckQueryManager, I test the looked-up manager and throw when it is null. I considered only writing a trace warning for the missing manager. I rejected that because the method exists to enforce the requirement, and a warning would leave the same broken page. I also thought about moving the form check into OnLoad. Script() is where the form is dereferenced, though, and it runs on every load, postbacks included, so guarding it there covers every path.

Some edge cases matter. CheckQueryManager only runs when the request is not a postback and DesignMode is false, so the designer and postbacks are unaffected by the new manager check. If the lookup itself already throws for a missing manager, the new branch is simply never reached. String.Format copes with a null ID, which just leaves the quotes empty. A page with a proper form and a manager behaves exactly as before, because both guards fall through.

Take a panel with ID "pnlInfo" on a page without a server form. Today the first load throws NullReferenceException at the formId line. Afterwards it throws InvalidOperationException: "PopUpPanel 'pnlInfo' must be placed inside a <form runat="server"> element…". On a page with a form but no manager, today the page renders and the dialog silently fails in the browser. Afterwards the first GET throws "PopUpPanel 'pnlInfo' requires a jQueryScriptManager control on the page…". Tests should pin down both exception types and the panel ID in each message, and that a correctly built page still registers its startup script.

@@ -245,6 +245,14 @@
         /// </summary>
         private String Script()
         {
+            // The dialog is appended to the first form below; without a server form its inputs
+            // would never be posted back, so report that clearly instead of a null reference.
+            if (this.Page.Form == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PopUpPanel '{0}' must be placed inside a <form runat=\"server\"> element: the dialog is moved into the page's first form so that its fields are posted back.",
+                    this.ID));
+            }
             String formId = this.Page.Form.ClientID;
             String script = "";
             script += "$('#" + this.ClientID + "').dialog({ ";
@@ -314,8 +322,15 @@
         //comprueba que se crea el control jQueryScriptManager en la página
         private void CheckQueryManager()
         {
-            // Reading the property triggers the cached lookup; the result is not used otherwise.
+            // Reading the property triggers the cached lookup; without a manager the jQuery UI
+            // scripts the dialog relies on are not registered, so fail here with a clear message.
             jQueryScriptManager jmngr = jQueryManager;
+            if (jmngr == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PopUpPanel '{0}' requires a jQueryScriptManager control on the page; add one so the jQuery UI dialog scripts are loaded.",
+                    this.ID));
+            }
         }
         #endregion
     }
